The cutting list report does not adapt its page heading and footer to narrow paper. The heading block, the corner line and the footer's page and date boxes keep their designer widths whatever the print width. The company name can therefore be squeezed to almost nothing, and the date can start left of the page frame. On pages too narrow for them, heading and footer should shrink with their text, staying readable and leaving room for the company name. They should return to full size on wider paper, after either a page settings or an orientation change. Pages with enough room must look as they do today.

InitLayout works from the right edge inwards. It puts linePageTopLeft so that it ends at PrintWidth, puts lblHeading and shapeHeading to its left, and gives linePageTop whatever remains. txtCompany then takes the width of linePageTop. The footer follows the same pattern: reportInfoPages ends at PrintWidth and reportInfoDate sits directly before it. All of these positions subtract the current widths of the controls, and nothing compares the sum of those widths with PrintWidth.

That is harmless while the paper is wide. On a narrow page the subtraction has no lower limit. The company text is the first to suffer, because it lives on the remainder. After that the remainder goes below zero, and the heading and the date box get a negative Left. The report is told about page settings and orientation changes, so a changing width is an expected case and not an exotic one.

An example shows the heading side. Take a corner of 1 inch, a heading of 3 inches and a PrintWidth of 4.5. Today the corner starts at 3.5, the heading at 0.5, and the top rule and company text are both 0.5 inch wide. Half an inch for a company name in 12-point bold is useless. With a PrintWidth of 3.5 the heading would start at -0.5 and the remaining width would be -0.5.

The footer has the same flaw. With two info boxes of 2.5 inches each and the same 4.5 inch PrintWidth, the page box starts at 2.0 and the date box at -0.5, so the date begins outside the frame. I do not know the real designer widths from this code, so these figures are illustrations, but the arithmetic is exactly what the statements do.

I want a scale factor per row: one for the heading row and one for the footer. Each is 1 when the designer widths fit, and otherwise the available width divided by the required one. For the heading, the available width is PrintWidth less 30 mm kept for the company text. For the footer it is all of PrintWidth, since nothing else in this layout shares the row's width with the two boxes. Two factors are better than one, because a crowded footer is no reason to shrink a heading that fits.

In the first example, 30 mm is about 1.181 inches, so 3.319 inches are available for a block that needs 4. The factor is about 0.830. The corner becomes 0.830 wide and starts at 3.670, the heading becomes about 2.489 wide and starts at 1.181, and the company text gets 1.181 inches instead of 0.5. In the footer the factor is 0.9, both boxes become 2.25 wide, and the date starts at 0 up to float rounding.

The widths I scale from must be the designer's, not the controls' current ones. If each pass multiplied the current width, two passes on the same narrow page would shrink the block twice, and a later wide page would never restore it. So I read the widths once at the start of Init, right after InitializeComponent, and every pass derives the sizes from those stored values. Should another part of the report set these widths later on, the next layout pass would override it; that still has to be checked.

Shrinking boxes alone would only clip their text, so the fonts must follow. The heading and company fonts take the heading factor and the page and date boxes take the footer factor. In the example the heading goes from 10 to about 8.3 points, the company name from 12 to just under 10, and the footer text from 9 to 8.1. I stop at 6 points, because smaller print is of little use in a workshop.

The footer font needs some care. LblFooterFont is handed to txtPnRnInfo as well as to both report-info boxes. If I scaled that font, the info text would shrink for a reason that has nothing to do with it. I therefore give the two boxes a font of their own and leave LblFooterFont at 9 points for txtPnRnInfo. At full size the two fonts are identical, so nothing moves on a roomy page.

PageOrientationChanged is the other half of the matter. Today it runs only InitLayout and leaves fonts alone, which was right as long as sizes never depended on width. With scaling, turning the page would leave fonts that belong to the previous width. So both notifications go through one routine, which computes the factors, rebuilds the heading and footer fonts, and then lays out. One consequence is that an orientation change now also picks up a changed AppSettings.FontName for those four controls.

I considered having the orientation handler simply call PageSettingsChanged. It needs a PageSettings argument that the handler does not have, and it would also reassign the rich text box's SelectionFont, which might disturb formatting already loaded there. Keeping the shared routine to the page heading and footer avoids both. The body fonts and the line weights stay in PageSettingsChanged, where they are now.

Extremely narrow pages need a defined answer too. If PrintWidth is below 30 mm, the width available to the heading is negative and the quotient would be as well. I limit the factor to no less than one half, and I keep the top rule from going below zero width. Below that limit the controls can still leave the frame, but no real paper for a cutting list should come close, and a heading at a quarter of its size would help nobody.

For roomy pages the result is the same as before. With the 7.5 inch example in the layout comment, a 0.5 corner and a 2 inch heading need 2.5 inches against roughly 6.32 available. The factor is exactly 1, the corner still starts at 7.0, the heading at 5.0, and the top rule is 5.0 wide. The constructor keeps its signature, so ReportUtil goes on creating the report from its settings as it does now.

A test should pin three things: a wide page keeps designer widths and the 10, 12 and 9 point sizes; a narrow page leaves at least 30 mm for the company text and starts the date box at zero or just beside it; and going from narrow to wide restores the original widths. Running the narrow pass twice in a row should also give the same sizes both times. The existing report test goes through the normal run, so it should keep passing provided its page has room for the designer widths, which is probably the case.

@@ -4,13 +4,16 @@
  * InitializeComponent and then Init, which attaches the report's handlers for report start, page
  * start, data fetch, detail, group and page-footer events. InitLayout sizes every full-width line
  * and text box from PrintWidth and aligns the heading and footer items to the right edge.
- * PageSettingsChanged rebuilds the fonts, reapplies line weights and assigns fonts before running
- * InitLayout. PageOrientationChanged reruns only InitLayout.
+ * PageSettingsChanged rebuilds the body fonts, reapplies line weights and assigns fonts before
+ * running FitToPage. PageOrientationChanged runs only FitToPage, which shrinks the heading block
+ * and the footer boxes when the page is too narrow for their designer widths, rebuilds their fonts
+ * to match and then runs InitLayout.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.Interop;
 using GrapeCity.ActiveReports.SectionReportModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -162,13 +165,20 @@
         /// </summary>
         private float MainLineWeight { get; set; } = 2;
         /// <summary>
-        /// These fonts are built from AppSettings.FontName when the report is constructed.
-        /// PageSettingsChanged builds them again with the same sizes and styles, so a font name
-        /// changed later is only picked up there. The sizes in points are 12 for company, 10 for
-        /// headings and item and group data, 9 for the footer and 8 for detail text.
-        /// </summary>
-        private Font LblHeadingFont { get; set; } = new Font(obdaDor.Utils.AppSettings.FontName, 10, FontStyle.Bold);
-        private Font LblCompanyNameFont { get; set; } = new Font(obdaDor.Utils.AppSettings.FontName, 12, FontStyle.Bold);
+        /// These fonts are built from AppSettings.FontName when the report is constructed. The
+        /// sizes in points are 12 for company, 10 for headings and item and group data, 9 for the
+        /// footer and 8 for detail text.
+        /// The heading, company and page info fonts are built again by InitPageFonts, which makes
+        /// them smaller on narrow pages. PageSettingsChanged builds the others again with the same
+        /// sizes and styles. A font name changed later is only picked up in those two places.
+        /// </summary>
+        private Font LblHeadingFont { get; set; } = new Font(obdaDor.Utils.AppSettings.FontName, HeadingFontSize, FontStyle.Bold);
+        private Font LblCompanyNameFont { get; set; } = new Font(obdaDor.Utils.AppSettings.FontName, CompanyFontSize, FontStyle.Bold);
+        /// <summary>
+        /// Font of the page number and date boxes in the footer. It is separate from LblFooterFont
+        /// because it shrinks together with those two boxes.
+        /// </summary>
+        private Font LblPageInfoFont { get; set; } = new Font(obdaDor.Utils.AppSettings.FontName, PageInfoFontSize, FontStyle.Regular);
         private Font LblGeneralDataFont { get; set; } = new Font(obdaDor.Utils.AppSettings.FontName, 10, FontStyle.Regular);
         private Font LblItemDataFont { get; set; } = new Font(obdaDor.Utils.AppSettings.FontName, 10, FontStyle.Bold);
         private Font LblDataFont { get; set; } = new Font(obdaDor.Utils.AppSettings.FontName, 8, FontStyle.Regular);
@@ -176,6 +186,44 @@
         private Font LblGroupDataFont { get; set; } = new Font(obdaDor.Utils.AppSettings.FontName, 10, FontStyle.Bold);
 
         private string ImagePath { get; set; } = "";
+
+        /// <summary>
+        /// Full sizes in points of the fonts that follow the page width.
+        /// </summary>
+        private const float HeadingFontSize = 10f;
+        private const float CompanyFontSize = 12f;
+        private const float PageInfoFontSize = 9f;
+
+        /// <summary>
+        /// Width in millimetres that the heading block leaves free for the company text.
+        /// </summary>
+        private const int MinCompanyWidthMm = 30;
+        /// <summary>
+        /// The heading block and the footer boxes never get smaller than this share of their
+        /// designer widths, even if they do not fit the page then.
+        /// </summary>
+        private const float MinLayoutScale = 0.5f;
+        /// <summary>
+        /// Smallest font size in points that is still readable on a printed list.
+        /// </summary>
+        private const float MinFontSize = 6f;
+
+        /// <summary>
+        /// Widths given to the controls by the designer. StoreDesignWidths reads them once, and
+        /// every layout pass starts from them, so repeated passes do not shrink a control twice.
+        /// </summary>
+        private float DesignCornerWidth { get; set; }
+        private float DesignHeadingWidth { get; set; }
+        private float DesignShapeHeadingWidth { get; set; }
+        private float DesignPagesWidth { get; set; }
+        private float DesignDateWidth { get; set; }
+
+        /// <summary>
+        /// Share of the designer widths used on the current page. The value is 1 when the controls
+        /// fit. Heading and footer are scaled independently of each other.
+        /// </summary>
+        private float HeadingScale { get; set; } = 1f;
+        private float FooterScale { get; set; } = 1f;
 
         #endregion
 
@@ -222,6 +270,9 @@
 
         private void Init()
         {
+            // The designer widths have to be read before the first layout pass changes them.
+            StoreDesignWidths();
+
             // Init is called only from the constructor, so each handler is attached once. Calling
             // Init again would add every handler a second time, and each event would then run
             // twice.
@@ -240,9 +291,89 @@
         }
 
         /// <summary>
+        /// Remembers the widths that the designer gave to the heading block and the footer boxes.
+        /// </summary>
+        private void StoreDesignWidths()
+        {
+            DesignCornerWidth = linePageTopLeft.Width;
+            DesignHeadingWidth = lblHeading.Width;
+            DesignShapeHeadingWidth = shapeHeading.Width;
+
+            DesignPagesWidth = reportInfoPages.Width;
+            DesignDateWidth = reportInfoDate.Width;
+        }
+
+        /// <summary>
+        /// Fits the page heading and the page footer to the current PrintWidth and lays out the
+        /// report. The scales come first, because both the fonts and the layout depend on them.
+        /// </summary>
+        private void FitToPage()
+        {
+            InitLayoutScales();
+            InitPageFonts();
+            InitLayout();
+        }
+
+        /// <summary>
+        /// Computes how much the heading block and the footer boxes have to shrink on this page.
+        /// </summary>
+        private void InitLayoutScales()
+        {
+            // The heading label and the corner line share the row with the company text, which
+            // keeps its minimum width.
+            float lHeadingSpace = PrintWidth - obdaDor.Utils.Utils.MmToInches(MinCompanyWidthMm);
+            HeadingScale = GetFitScale(lHeadingSpace, DesignHeadingWidth + DesignCornerWidth);
+
+            // The two footer boxes may use the whole print width.
+            FooterScale = GetFitScale(PrintWidth, DesignPagesWidth + DesignDateWidth);
+        }
+
+        /// <summary>
+        /// Returns 1 when the required width fits into the available one, otherwise the share of
+        /// the required width that fits, but at least MinLayoutScale.
+        /// </summary>
+        /// <param name="pAvailableWidth">may be negative on extremely narrow pages</param>
+        /// <param name="pRequiredWidth"></param>
+        private static float GetFitScale(float pAvailableWidth, float pRequiredWidth)
+        {
+            if (pRequiredWidth <= 0f || pRequiredWidth <= pAvailableWidth)
+            {
+                return 1f;
+            }
+
+            return Math.Max(MinLayoutScale, pAvailableWidth / pRequiredWidth);
+        }
+
+        /// <summary>
+        /// Returns the font size for a scaled control, but at least MinFontSize.
+        /// </summary>
+        private static float GetScaledFontSize(float pFontSize, float pScale)
+        {
+            return Math.Max(MinFontSize, pFontSize * pScale);
+        }
+
+        /// <summary>
+        /// Builds the fonts of the page heading and the page footer for the current scales and
+        /// assigns them. The current AppSettings.FontName is picked up here as well.
+        /// </summary>
+        private void InitPageFonts()
+        {
+            LblHeadingFont = new Font(obdaDor.Utils.AppSettings.FontName, GetScaledFontSize(HeadingFontSize, HeadingScale), FontStyle.Bold);
+            LblCompanyNameFont = new Font(obdaDor.Utils.AppSettings.FontName, GetScaledFontSize(CompanyFontSize, HeadingScale), FontStyle.Bold);
+            LblPageInfoFont = new Font(obdaDor.Utils.AppSettings.FontName, GetScaledFontSize(PageInfoFontSize, FooterScale), FontStyle.Regular);
+
+            // The company text stands in the same row as the heading, so both use the same scale.
+            lblHeading.Font = LblHeadingFont;
+            txtCompany.Font = LblCompanyNameFont;
+
+            reportInfoDate.Font = LblPageInfoFont;
+            reportInfoPages.Font = LblPageInfoFont;
+        }
+
+        /// <summary>
         /// Lays out the report horizontally in the units of PrintWidth, with millimetre insets
-        /// converted through MmToInches. The constructor does not call it; only
-        /// PageOrientationChanged and PageSettingsChanged do.
+        /// converted through MmToInches. It relies on the scales set by InitLayoutScales, so it is
+        /// called only through FitToPage. The constructor does not call it.
         /// </summary>
         private void InitLayout()
         {
@@ -261,16 +392,27 @@
             linePageFooterTop.Width = PrintWidth;
             linePageBottom.Width = PrintWidth;
 
+            // The heading block is sized from the designer widths and not from the current ones,
+            // so a block that was shrunk for a narrow page grows back on a wider page.
+            linePageTopLeft.Width = DesignCornerWidth * HeadingScale;
+            lblHeading.Width = DesignHeadingWidth * HeadingScale;
+            shapeHeading.Width = DesignShapeHeadingWidth * HeadingScale;
+
             // The top-right corner line is placed first because lblHeading and shapeHeading are
             // positioned relative to its Left. For example, with PrintWidth 7.5, a corner width of
             // 0.5 and a heading width of 2, the corner starts at 7.0 and the heading at 5.0.
             linePageTopLeft.Left = PrintWidth - linePageTopLeft.Width;
             lblHeading.Left = linePageTopLeft.Left - lblHeading.Width;
-
             shapeHeading.Left = linePageTopLeft.Left - shapeHeading.Width;
+
             // The top rule takes whatever width the heading and the corner line leave. In the same
-            // example that is 7.5 − 2 − 0.5 = 5.0.
-            linePageTop.Width = PrintWidth - lblHeading.Width - linePageTopLeft.Width;
+            // example that is 7.5 − 2 − 0.5 = 5.0. It can only run out of space when HeadingScale
+            // has reached its lower limit.
+            linePageTop.Width = Math.Max(0f, PrintWidth - lblHeading.Width - linePageTopLeft.Width);
+
+            // The footer boxes are sized from their designer widths in the same way.
+            reportInfoPages.Width = DesignPagesWidth * FooterScale;
+            reportInfoDate.Width = DesignDateWidth * FooterScale;
 
             // The footer is filled from the right: the page info ends at PrintWidth, and the date
             // sits directly to its left. Each footer separator line starts at the left edge of its
@@ -303,9 +445,10 @@
         /// </summary>
         public override void PageOrientationChanged(PageOrientation pPageOrientation)
         {
-            // Only the layout is recomputed here. Fonts and line weights keep the values last set
-            // by PageSettingsChanged.
-            InitLayout();
+            // The layout and the heading and footer fonts depend on the print width, so they are
+            // recomputed here. The other fonts and the line weights keep the values last set by
+            // PageSettingsChanged.
+            FitToPage();
         }
 
         /// <summary>
@@ -314,11 +457,10 @@
         /// <param name="pPageSettings"></param>
         public override void PageSettingsChanged(PageSettings pPageSettings)
         {
-            // The fonts are rebuilt with the same sizes and styles as their initial values. This
+            // These fonts are rebuilt with the same sizes and styles as their initial values. This
             // picks up the current AppSettings.FontName before the fonts are handed to the
-            // controls below.
-            LblHeadingFont = new Font(obdaDor.Utils.AppSettings.FontName, 10, FontStyle.Bold);
-            LblCompanyNameFont = new Font(obdaDor.Utils.AppSettings.FontName, 12, FontStyle.Bold);
+            // controls below. The heading, company and page info fonts depend on the print width
+            // and are rebuilt by FitToPage at the end.
             LblGeneralDataFont = new Font(obdaDor.Utils.AppSettings.FontName, 10, FontStyle.Regular);
             LblItemDataFont = new Font(obdaDor.Utils.AppSettings.FontName, 10, FontStyle.Bold);
             LblDataFont = new Font(obdaDor.Utils.AppSettings.FontName, 8, FontStyle.Regular);
@@ -341,11 +483,7 @@
             linePageFooterTop.LineWeight = MainLineWeight;
 
 
-            // The heading and company fonts are bold, at 10 and 12 points. The customer and
-            // date/object texts use the regular 10-point font.
-            lblHeading.Font = LblHeadingFont;
-
-            txtCompany.Font = LblCompanyNameFont;
+            // The customer and date/object texts use the regular 10-point font.
             txtCustomer.Font = LblGeneralDataFont;
             txtDateObject.Font = LblGeneralDataFont;
 
@@ -377,14 +515,14 @@
             lblGeneralData.Font = LblGroupDataFont;
             lblExtraComponents.Font = LblGroupDataFont;
 
-            // The info text and both footer report-info boxes use the 9-point footer font.
+            // The info text always uses the 9-point footer font. The two footer report-info boxes
+            // have their own font, which follows the print width.
             txtPnRnInfo.Font = LblFooterFont;
-            reportInfoDate.Font = LblFooterFont;
-            reportInfoPages.Font = LblFooterFont;
-
-            // Layout runs last, so one call to PageSettingsChanged is enough to recompute every
-            // width and right-aligned position from the current PrintWidth.
-            InitLayout();
+
+            // Fitting runs last, so one call to PageSettingsChanged is enough to recompute the
+            // heading and footer fonts and every width and right-aligned position from the
+            // current PrintWidth.
+            FitToPage();
         }
 
     }
